The buffer-to-buffer pack and unpack routines accept any pointer and size they are given. An empty source still runs the full compressor, and a null block or a target with no room fails later inside the codec. Empty input should simply give 0 bytes, and missing or zero-capacity blocks should fail clearly up front.

Today LZSSCompressBuffer and LZSSExpandBuffer wrap the raw pointers in cIOInputBuffer and cIOOutputBuffer and hand them straight to LZSS. The sizes are never looked at. A source size of 0 still builds the window and the trees and runs Compress. Whatever comes out of that probably depends on how the codec treats an empty stream. A null source or target pointer becomes IntPtr.Zero, and the first read or write through it is probably an access violation deep inside the codec rather than a managed exception. A target capacity of 0 with real input has no room for even one packed byte.

I want the two buffer entry points to settle these cases before any codec object exists. The rules are symmetric. An empty source returns 0, because there is nothing to pack or unpack. A null source with a nonzero size throws ArgumentNullException. A null target, or a target of size 0, throws ArgumentException, because no output can be written. I put the checks in the wrapper and not in LZSS or the buffer classes. LZSS is shared with the file-based paths, where a file name, not a pointer, is the input. The file routines need none of this.

The empty case is checked first, so a caller passing a null pointer with size 0 gets 0 rather than an exception. Under the new rule, compressing an empty block yields 0 packed bytes. Expanding 0 compressed bytes yields 0 unpacked bytes, so a round trip through both functions stays consistent. Compressed data written earlier still expands normally, because nonempty input takes the unchanged path. The summaries get one line each describing these rules.

Tests should check four things. LZSSCompressBuffer with nSourceSize 0 returns 0 and never touches pCompressBuffer, even when it is null. LZSSExpandBuffer with nCompressedBufferSize 0 returns 0. A 100-byte source with a null pCompressBuffer now throws ArgumentException instead of crashing inside Compress. A null pSource with size 100 throws ArgumentNullException naming pSource.

@@ -16,10 +16,17 @@
 
         /// <summary>
         /// Packs one memory block into another and returns the number of packed bytes. The caller
-        /// owns both blocks.
+        /// owns both blocks. An empty source packs to 0 bytes; a missing block or an empty target is rejected.
         /// </summary>
         public static unsafe uint LZSSCompressBuffer(void* pSource, uint nSourceSize, void* pCompressBuffer, uint nCompressBufferSize)
         {
+            if (nSourceSize == 0)
+                return 0;
+            if (pSource == null)
+                throw new ArgumentNullException("pSource");
+            if (pCompressBuffer == null || nCompressBufferSize == 0)
+                throw new ArgumentException("No room for packed data.", "pCompressBuffer");
+
             cIOInputBuffer oInFile = new cIOInputBuffer((IntPtr)pSource, nSourceSize);
             cIOOutputBuffer oOutFile = new cIOOutputBuffer((IntPtr)pCompressBuffer, nCompressBufferSize);
 
@@ -54,9 +61,17 @@
 
         /// <summary>
         /// Unpacks one memory block into another and returns the number of unpacked bytes.
+        /// An empty source unpacks to 0 bytes; a missing block or an empty target is rejected.
         /// </summary>
         public static unsafe uint LZSSExpandBuffer(void* pCompressedBuffer, uint nCompressedBufferSize, void* pExpandBuffer, uint nExpandBufferSize)
         {
+            if (nCompressedBufferSize == 0)
+                return 0;
+            if (pCompressedBuffer == null)
+                throw new ArgumentNullException("pCompressedBuffer");
+            if (pExpandBuffer == null || nExpandBufferSize == 0)
+                throw new ArgumentException("No room for unpacked data.", "pExpandBuffer");
+
             cIOInputBuffer oInFile = new cIOInputBuffer((IntPtr)pCompressedBuffer, nCompressedBufferSize);
             cIOOutputBuffer oOutFile = new cIOOutputBuffer((IntPtr)pExpandBuffer, nExpandBufferSize);
 
